The window-position filter reports almost nothing useful. For every WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED it sends subscribers only the message's wParam. Windows leaves that parameter unused for both messages, so listeners get "w: 0" or "w1: 0" every time. The real information is the WINDOWPOS record that lParam points to: which window it is, where it is going, its new size, its z-order target and the SWP flags.

Reports should describe that record in readable form. They should keep the existing "w: " and "w1: " prefixes so listeners can still tell the two messages apart. Coordinates the flags mark as ignored should be left out.

PreFilterMessage does little once enabled is true. For each WM_WINDOWPOSCHANGING it calls recebeuEventoDelegate with string.Format("w: {0}", m.WParam.ToInt32()). WM_WINDOWPOSCHANGED gets the same call with the "w1: " prefix. Every branch returns false, so the filter only observes. The header comment says the same thing: each message is reported "as a short text holding its wParam".

The problem is what wParam holds. Windows does not use wParam for either message, so in practice it is zero. A subscriber therefore gets a stream of identical strings, "w: 0", "w1: 0", "w: 0", and so on. From those it can tell only that some window in the thread is being repositioned.

The payload is in lParam, which points to a WINDOWPOS structure. That structure holds the target window, the window it will be placed after in the z-order, the new x and y, the new cx and cy, and a set of SWP flags. A filter whose only job is to watch these two messages should be reading that structure.

I want each report to keep its prefix, so "w: " still means "changing" and "w1: " still means "changed". After the prefix comes a decoded description. Both branches build the same description, so it belongs in one private static helper that takes the lParam. Each branch then just concatenates its prefix with the helper's result.

To read the structure I need a managed mirror of WINDOWPOS, laid out sequentially. Its fields are two IntPtr handles, four ints and a uint. Using IntPtr for the handles keeps the layout right on both 32-bit and 64-bit processes.

For the read itself I use Marshal.PtrToStructure. The file already imports System.Runtime.InteropServices for DllImport, and the class already carries the unmanaged-code LinkDemand, so this adds no new dependency. Message.GetLParam would do the same job. I prefer a helper that takes a plain IntPtr, though, because I can call it without building a Message.

The flags decide which parts of the description mean anything. If SWP_NOMOVE is set, Windows ignores x and y, and printing them would mislead, since they often hold stale or zero values. The same goes for cx and cy under SWP_NOSIZE, and for hwndInsertAfter under SWP_NOZORDER. The helper therefore prints each group only when its flag is clear. It always prints the hwnd, because the filter sees messages for every window on the thread and subscribers need to know which one moved.

The flags are more readable as names than as a number. I add the SWP constants the file lacks, from SWP_NOSIZE (0x0001) through SWP_NOSENDCHANGING (0x0400), plus SWP_DEFERERASE and SWP_ASYNCWINDOWPOS. A second helper turns a flag word into names joined with '|'. It walks a table of values alongside a table of names and clears each bit it recognises. Any bits left over are appended in hex, so nothing is silently dropped. A flag word of zero prints as "0" rather than an empty string.

I use two parallel static arrays rather than a dictionary or an enum with [Flags]. That way the constants stay in the same "const" style as the WM_ ones at the top of the class, and the output order follows the table rather than any hash order. The string is built with StringBuilder, which needs a new using System.Text.

Here is an example. A window is moved to (10, 20) without resizing, activation or z-order change, so flags = 0x0015. Today the subscriber receives "w: 0". With the new code it receives something like "w: hwnd=0x1A2B x=10 y=20 flags=SWP_NOSIZE|SWP_NOZORDER|SWP_NOACTIVATE". The size and insert-after parts are left out because their flags are set.

A second example is a plain resize to 300 by 200 that also brings the window to the top. Flags are then SWP_NOMOVE only, and hwndInsertAfter is zero. The changed report reads "w1: hwnd=0x1A2B cx=300 cy=200 apos=0x0 flags=SWP_NOMOVE". The special insert-after values HWND_TOPMOST and HWND_NOTOPMOST are negative. They print as their sign-extended hex form, which is odd-looking but unambiguous.

There are a few edge cases. A zero lParam should never arrive with these messages, but reading it would fault. The helper checks for IntPtr.Zero and returns a fixed marker instead. Unknown high flag bits, such as the undocumented ones Windows sometimes sets, come out as a trailing hex term. How the delegate is invoked does not change: it is still called directly, exactly as before. The disabled path, the return values and RefrescaTela are untouched.

Subscribers will see different text after the prefix, and that is the point of the change. Any listener that parsed the number after "w: " will now get the decoded fields instead. The header comment and the comment inside PreFilterMessage both describe the old wParam format, so both must be rewritten. A test should pin down a few cases with a hand-allocated WINDOWPOS: the exact string for the move-only case above, the omission of position and size under SWP_NOMOVE|SWP_NOSIZE, the hex tail for an unknown bit such as 0x8000, and "0" for a zero flag word.

@@ -1,10 +1,13 @@
 /*
  * Filters Windows Forms messages before they are dispatched. When Enabled, each
  * WM_WINDOWPOSCHANGING or WM_WINDOWPOSCHANGED message is reported to OnRecebeuEvento subscribers
- * as a short text holding its wParam, and every message is still passed on. RefrescaTela
+ * as a short text describing the WINDOWPOS record its lParam points to (target window, position,
+ * size and z-order when the SWP flags say they apply, and the flags by name), and every message
+ * is still passed on. RefrescaTela
  * separately sends a WM_PAINT message to a given window handle.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -23,6 +26,46 @@
         const int WM_WINDOWPOSCHANGED = 0x0047;
         const int MK_LBUTTON = 0x0001;
 
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOREDRAW = 0x0008;
+        const uint SWP_NOACTIVATE = 0x0010;
+        const uint SWP_FRAMECHANGED = 0x0020;
+        const uint SWP_SHOWWINDOW = 0x0040;
+        const uint SWP_HIDEWINDOW = 0x0080;
+        const uint SWP_NOCOPYBITS = 0x0100;
+        const uint SWP_NOOWNERZORDER = 0x0200;
+        const uint SWP_NOSENDCHANGING = 0x0400;
+        const uint SWP_DEFERERASE = 0x2000;
+        const uint SWP_ASYNCWINDOWPOS = 0x4000;
+
+        private static readonly uint[] valoresSwp = new uint[]
+        {
+            SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOREDRAW, SWP_NOACTIVATE,
+            SWP_FRAMECHANGED, SWP_SHOWWINDOW, SWP_HIDEWINDOW, SWP_NOCOPYBITS,
+            SWP_NOOWNERZORDER, SWP_NOSENDCHANGING, SWP_DEFERERASE, SWP_ASYNCWINDOWPOS
+        };
+
+        private static readonly string[] nomesSwp = new string[]
+        {
+            "SWP_NOSIZE", "SWP_NOMOVE", "SWP_NOZORDER", "SWP_NOREDRAW", "SWP_NOACTIVATE",
+            "SWP_FRAMECHANGED", "SWP_SHOWWINDOW", "SWP_HIDEWINDOW", "SWP_NOCOPYBITS",
+            "SWP_NOOWNERZORDER", "SWP_NOSENDCHANGING", "SWP_DEFERERASE", "SWP_ASYNCWINDOWPOS"
+        };
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPOS
+        {
+            public IntPtr hwnd;
+            public IntPtr hwndInsertAfter;
+            public int x;
+            public int y;
+            public int cx;
+            public int cy;
+            public uint flags;
+        }
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(
                           int hWnd,      // handle to destination window
@@ -94,20 +137,72 @@
 
             if (m.Msg == WM_WINDOWPOSCHANGING)
             {
-                // A wParam of 5 is reported as "w: 5"; the changed message uses the prefix "w1: "
-                // instead.
-                recebeuEventoDelegate(string.Format("w: {0}", m.WParam.ToInt32()));
+                // wParam is unused for these messages; the WINDOWPOS behind lParam is reported
+                // after the prefix "w: ", and the changed message uses the prefix "w1: " instead.
+                recebeuEventoDelegate("w: " + DescreveWindowPos(m.LParam));
                 return false;
             }
             else if (m.Msg == WM_WINDOWPOSCHANGED)
             {
-                recebeuEventoDelegate(string.Format("w1: {0}", m.WParam.ToInt32()));
+                recebeuEventoDelegate("w1: " + DescreveWindowPos(m.LParam));
                 return false;
             }
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the WINDOWPOS pointed to by lParam, leaving out the position, size and
+        /// z-order parts that the SWP flags mark as ignored.
+        /// </summary>
+        private static string DescreveWindowPos(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return "(sem WINDOWPOS)";
+
+            WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+            StringBuilder texto = new StringBuilder();
+            texto.AppendFormat("hwnd=0x{0:X}", pos.hwnd.ToInt64());
+            if ((pos.flags & SWP_NOMOVE) == 0)
+                texto.AppendFormat(" x={0} y={1}", pos.x, pos.y);
+            if ((pos.flags & SWP_NOSIZE) == 0)
+                texto.AppendFormat(" cx={0} cy={1}", pos.cx, pos.cy);
+            if ((pos.flags & SWP_NOZORDER) == 0)
+                texto.AppendFormat(" apos=0x{0:X}", pos.hwndInsertAfter.ToInt64());
+            texto.Append(" flags=");
+            texto.Append(DescreveFlags(pos.flags));
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Names the SWP flags joined by '|'; unknown bits are appended in hex.
+        /// </summary>
+        private static string DescreveFlags(uint flags)
+        {
+            if (flags == 0)
+                return "0";
+
+            StringBuilder texto = new StringBuilder();
+            uint restantes = flags;
+            for (int i = 0; i < valoresSwp.Length; i++)
+            {
+                if ((flags & valoresSwp[i]) != 0)
+                {
+                    if (texto.Length > 0)
+                        texto.Append('|');
+                    texto.Append(nomesSwp[i]);
+                    restantes &= ~valoresSwp[i];
+                }
+            }
+            if (restantes != 0)
+            {
+                if (texto.Length > 0)
+                    texto.Append('|');
+                texto.AppendFormat("0x{0:X}", restantes);
+            }
+            return texto.ToString();
+        }
 
         public void RefrescaTela(IntPtr handle)
         {
